When the archiving check meets a tag, or a node above the tag's owner, whose type it cannot work with, it fails with the runtime's standard InvalidCastException. That text names two types but not the tag or attribute being checked, so in a project with many tags nobody can tell which one to look at. The failure should identify the attribute, the tag, which object had the wrong type, its actual type and the required type. It must remain an InvalidCastException, and results for valid tags must not change. The possible failure should also be documented on both public checks.

CheckTrending relies on two type conversions, and both are plain casts. The first turns the tag into a ProjectItemBoundObject so that its Owner chain can be read. The second turns boundTag.Owner.Owner into an ITaggedObjectTreeNode so that its StoredObject can be read. The comment above the first cast already admits that it throws InvalidCastException for the wrong kind of tag. The second cast can fail in the same way, and nothing there says so.

The weakness is what that exception tells the person who reads it. The runtime's text has the form "Unable to cast object of type 'A' to type 'B'", which is correct but knows nothing about the domain. Both tag and attribute are in scope at the point of failure, yet neither name reaches the message. It matters most for CheckAttributeTrending, which loops over tag.AttributeDescriptors: the exception leaves that loop without a hint of which attribute was being examined. The two casts also sit in the same method, so only the type names or a stack trace with line numbers separate one failure from the other.

I want to replace each cast with an `as` conversion followed by a null test that throws an exception with a complete message. Both conversions are reference conversions as far as I can judge from how they are used, so `as` accepts the same objects as the cast. The difference lies only in the failing case, where I now control the text. One small private method, CreateTypeMismatch, builds the exception for both places, so the wording cannot drift apart. It returns the exception instead of throwing it, so the `throw` stays visible in CheckTrending and the compiler sees that the branch ends there.

I considered returning false when a type does not fit. The header comment says that attributes of certain types never count as archived, so false already has a meaning, and a structural error would become indistinguishable from a legitimate "not archived". Returning true would be just as misleading. I also considered wrapping the body in a try/catch that rethrows with more context, but that would catch InvalidCastExceptions raised inside property getters or the manager and blame them on the tag. Testing at the two conversions reports exactly the two conditions that I mean.

The exception type stays InvalidCastException. Code elsewhere may catch it, which I would have to check, and a more specific type would gain little while risking that code. Only the message changes for a caller. I leave InnerException empty, because with `as` there is no underlying exception to carry.

Take a tag named "Pump1" with an attribute "Value" whose value type is not one of the excluded ones, and suppose its runtime class is Sample.PlainTag, which is not a ProjectItemBoundObject. Today the cast fails with the runtime text about Sample.PlainTag and ProjectItemBoundObject, and "Pump1" appears nowhere. With the new lines the message reads "Cannot check archiving of attribute 'Value' of tag 'Pump1': the tag is of type Sample.PlainTag, but", followed by the full name of ProjectItemBoundObject and "is required." If the tag is fine but the object at boundTag.Owner.Owner is a Sample.PlainNode, the same sentence says "the node above the tag's owner is of type Sample.PlainNode" and asks for ITaggedObjectTreeNode.

The order of the checks has to stay as it is. The test on attributeType still returns false before the tag is converted, so an Object attribute on an unsuitable tag keeps giving false and does not start to throw. The node conversion stays where the cast stood, directly before StoredObject is read, and a null StoredObject still gives false. A null tag is a separate matter: `as` yields null for it, but CreateTypeMismatch then reads tag.Name, so the result is still a NullReferenceException, as it is today when boundTag.Owner is read. I do not turn that into a type error, because it is not one.

The comments need to follow. The remark that the cast throws becomes false once there is no cast, so I replace it with one that explains why the check stops there. The header gains a sentence about the failure, and both public methods get an exception entry in their XML documentation, in Russian like the summaries beside them.

A test should pin down the exception type and check that the message contains the attribute name, the tag name and both type names, once for each conversion. Another should call CheckAttributeTrending with an unsuitable tag and confirm that the message names the attribute that was reached. A third should confirm that an attribute of type Guid on the same tag still returns false. The class is internal, so the tests need access to the assembly's internals. If TagDescriptor turns out to derive from ProjectItemBoundObject, the first branch can never be taken for a non-null tag and only the node case can be tested.

@@ -4,6 +4,8 @@
  * TaggedObjectPrimaryTreeNode, the attribute counts only if the manager has a matching history
  * source or the stored object's type carries CustomHistorySourceAttribute. Every other tag counts
  * as archived without consulting the manager.
+ * A tag or an owner node of an unsuitable type is an error, not a "not archived" answer: the check
+ * throws an InvalidCastException that names the attribute, the tag and the types involved.
  */
 using System;
 using Ralvatix.ObjectModel.HistoricalServiceInterfaces;
@@ -18,6 +20,10 @@
 		/// <summary>
 		/// Проверяет наличие архивирования.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Тег или узел над его владельцем имеет неподходящий тип. В сообщении указан атрибут,
+		/// на котором остановилась проверка.
+		/// </exception>
         public static bool CheckAttributeTrending(IHistoricalManager manager, TagDescriptor tag)
         {
             // Returns true at the first archived attribute. A tag with no attributes yields false.
@@ -32,6 +38,10 @@
 		/// <summary>
 		/// Проверяет наличие архивирования.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Тег или узел над его владельцем имеет неподходящий тип. В сообщении указаны атрибут,
+		/// тег, фактический и требуемый типы.
+		/// </exception>
         public static bool CheckTrending(IHistoricalManager manager, TagDescriptor tag, ObjectModel.AttributeManaging.AttributeDescriptor attribute)
 		{
             var attributeType = attribute.ValueType;
@@ -39,8 +49,14 @@
                 attributeType == Tools.AttributeValue.TypeCode.Guid ||
                 attributeType == Tools.AttributeValue.TypeCode.Object) return false;
 
-            // The cast throws InvalidCastException if the tag is not a ProjectItemBoundObject.
-            ProjectItemBoundObject boundTag = (ProjectItemBoundObject)tag;
+            // A tag that is not a ProjectItemBoundObject has no owner chain to inspect, so the
+            // check stops here with an error that says which tag it was.
+            ProjectItemBoundObject boundTag = tag as ProjectItemBoundObject;
+            if (boundTag == null)
+            {
+                throw CreateTypeMismatch(
+                    tag, attribute, "the tag", tag, typeof (ProjectItemBoundObject));
+            }
 
             if (boundTag.Owner != null &&
                 boundTag.Owner.Owner != null &&
@@ -52,7 +68,14 @@
                     // The grandparent of the tag is the tagged-object node. Its stored object's
                     // type is checked, including inherited attributes because of the true
                     // argument.
-                    ITaggedObjectTreeNode toNode = (ITaggedObjectTreeNode)boundTag.Owner.Owner;
+                    ITaggedObjectTreeNode toNode = boundTag.Owner.Owner as ITaggedObjectTreeNode;
+                    if (toNode == null)
+                    {
+                        throw CreateTypeMismatch(
+                            tag, attribute, "the node above the tag's owner",
+                            boundTag.Owner.Owner, typeof (ITaggedObjectTreeNode));
+                    }
+
                     if (toNode.StoredObject == null) return false;
 
                     var objectType = toNode.StoredObject.GetType();
@@ -69,6 +92,24 @@
             return true;
 		}
 
+        private static InvalidCastException CreateTypeMismatch(
+            TagDescriptor tag,
+            ObjectModel.AttributeManaging.AttributeDescriptor attribute,
+            string subject,
+            object actual,
+            Type required)
+        {
+            // Only builds the exception; the caller throws it. The subject tells which object
+            // had the wrong type.
+            return new InvalidCastException(string.Format(
+                "Cannot check archiving of attribute '{0}' of tag '{1}': {2} is of type {3}, but {4} is required.",
+                attribute.Name,
+                tag.Name,
+                subject,
+                actual.GetType().FullName,
+                required.FullName));
+        }
+
         private static IHistorySource GetHistorySource(IHistoricalManager manager, string tagDescriptorName, string attributeDescriptorName)
         {
             // Linear scan that returns the first source matching both the attribute name and the
